When a scene is built, Fill quietly puts blank placeholders into every serialized reference the builder left empty. Afterwards, nothing tells the host or a test which references those were. So when a game script gains a new field, or an explicit assignment stops matching a field name, the scene still builds. The gap is simply papered over with a blank. I want the latest build to expose a readable list of the references Fill supplied, each with its owner type and field. It should also be possible to ask for one script's filled fields, so checks can pin them down.

Build wires each scene by hand. It assigns the references it cares about and then calls Fill on the component, usually near the end. Fill walks the component's type and its bases up to MonoBehaviour. It looks at every public or SerializeField field that is not marked NonSerialized. Any UnityEngine.Object reference or array that is still null gets something. That is either a blank from Blank, an array of blanks sized by ARRAY_LENGTHS, or, for an OBJ_T_ field, the game object of its TEXT_ twin.

That is the right behaviour for running the game's scripts against placeholder art, but it leaves no trace. Suppose a script adds a field. Or someone renames a field that an explicit line in Build used to set. Reflection-based Set would throw for a rename, and a direct assignment to the old name would no longer compile. In the first case Fill fills the gap, and the scene looks complete. The only way to learn which references are real and which are blanks is to read the object names in the hierarchy. Those names are shortened by Short and can collide.

The fix belongs in Fill itself, because it is the one place that decides a reference was empty. I keep a private static list of strings. Each entry is the owner's type name, a dot, and the field name, for example "sGame.OBJ_DOT_ARROWS_PARENT". I expose it as a read-only IList through a public property, Filled. I also add a small public query, Filled_Of, which takes an owner type name and returns just that type's field names. A test can then assert on one script without string-splitting every entry.

I considered recording inside Blank instead, since Blank is where placeholder objects are born. But Blank does not know the owner. It is also called once per array element, and it is not involved when an OBJ_T_ field borrows an existing TEXT_ mesh. Recording in Fill gives exactly one entry per field that Fill had to set, which is the question a maintainer actually asks. Keeping the strings in "Type.FIELD" form matches how the rest of the file talks about fields, and needs no new types.

The recording goes through one private helper, Record, taking the owner component and the FieldInfo. It sits just before Blank's documentation. The helper uses owner.GetType().Name rather than the declaring type t. An inherited field therefore shows up under the script that was actually built, which is what someone querying by script expects.

The array branch records the field once, right after the existing null check lets it through and before the elements are made. An array counts once, not once per element. The entry "Owner.FIELD" says everything needed; the length is already fixed by ARRAY_LENGTHS.

The single-object branch has two paths. When an OBJ_T_ field has a TEXT_ twin, the twin is recorded only if it was still null and Fill had to give it a blank mesh. The OBJ_T_ field itself is recorded either way, because Fill set it in both cases. Otherwise the field is recorded before it gets its blank. The single-line if and else become braced blocks to hold the extra call. The assignments themselves are unchanged.

I record before calling Blank on purpose. When the field's type is a MonoBehaviour, Blank adds that component and calls Fill on it with a null parent, and that nested Fill records its own fields. Recording first means the owner's entry comes before the nested script's fields. The list then reads top-down, like the wiring. The same holds for Plugin_Prefab, which calls Fill on PlayHavenScript and TapjoyScript components; their entries land wherever Build reaches those lines.

Build empties the list as its very first statement, before it looks at the scene name. The list therefore always describes the latest call only. Engine.scene_builder is Build, so the engine probably calls it once per scene load. Loading followed by Main would leave only Main's entries, which is what a snapshot of the current scene wants. An unknown scene name still returns false, as today, and leaves the list empty rather than stale. The doc comment says this.

Here are two examples from the Main scene. After the explicit assignments on sGame, Fill supplies the arrow parents; the later line that hides them says so. The list therefore contains "sGame.OBJ_DOT_ARROWS_PARENT", and Filled_Of("sGame") includes "OBJ_DOT_ARROWS_PARENT". For InAppPurchasing, Texts has already set TEXT_COMMUNICATING to a real mesh under the camera. Fill then gives OBJ_T_COMMUNICATING that mesh's object. Under the new lines the list holds "InAppPurchasing.OBJ_T_COMMUNICATING" but no "InAppPurchasing.TEXT_COMMUNICATING", since the twin was not blank. Today neither fact is recorded anywhere.

One edge case concerns a TEXT_ field that Fill reaches on its own in declaration order, before its OBJ_T_ partner. The loop records and blanks it as an ordinary TextMesh field. When the OBJ_T_ field comes up, the twin is no longer null, so it is not recorded twice. If the OBJ_T_ field comes first, the twin is recorded there. The loop later skips the TEXT_ field because it is no longer null. Either order yields one entry per field.

Another edge case is duplicate entries. Two components of the same type that are both filled would produce identical strings, for example two blank scripts of one type made by Blank. I accept that: the list is a record of fills, not a set. Filled_Of matches on the type name followed by a dot, so "Sugar" does not pick up entries of a type whose name merely starts with "Sugar". Filled hands out a read-only view, so a caller cannot corrupt what the next query sees.

Nothing else about Build changes. The objects, their names, positions, labels, the order of Fill calls and every exception stay as they are, and the uses line assigning Scenes.Build to Engine.scene_builder still compiles. List.AsReadOnly returns a ReadOnlyCollection, but I return it as IList<string>, so System.Collections.Generic is all that is needed. The class summary and Fill's leading comment both gain a clause saying that Fill's work is now listed, so neither comment goes stale.

A test should build Main and check three things. First, Filled_Of("sGame") contains "OBJ_DOT_ARROWS_PARENT". Second, Filled contains "InAppPurchasing.OBJ_T_COMMUNICATING" but not "InAppPurchasing.TEXT_COMMUNICATING". Third, a field such as sGame's OBJ_PLOW, set explicitly, does not appear. It should also build an unknown name and see an empty list, and build Loading after Main and see no sGame entries.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds the scenes for Engine.scene_builder: objects with colliders and text meshes at fixed
 /// positions, wired into the game's components, with Fill giving every reference still empty a
-/// placeholder. Menus sit side by side on x, where the host's Screen_Name reads the camera.
+/// placeholder and Filled naming, after each Build, the references it had to supply. Menus sit
+/// side by side on x, where the host's Screen_Name reads the camera.
 /// </summary>
 public static class Scenes
 {
@@ -27,9 +28,34 @@
 		"OBJ_GIANT_COIN", "OBJ_SHOWER_COIN", "OBJ_WALL_COIN", "OBJ_BONUS_COIN", "OBJ_EXTRA_LIMIT_COIN", "TRANS_LEVEL_UP", "TRANS_PLUS_1_REGEN",
 		"OBJ_REWARD_UNLOCKED", "OBJ_LINE_1_COLLECTION_BONUS", "BUTTON_OFF",
 	};
+	// Every reference Fill set during the latest Build, as "Type.FIELD".
+	static readonly List<string> filled = new List<string>();
+
+	/// <summary>
+	/// Each reference Fill set during the latest Build, named by its owner's type and field as
+	/// "sGame.OBJ_DOT_ARROWS_PARENT", in the order Fill reached them. An array counts once; an
+	/// OBJ_T_ field counts even when it takes the object of a TEXT_ twin that was already set; the
+	/// fields of a placeholder's own script follow it. Build empties it first, even for a scene
+	/// it does not know.
+	/// </summary>
+	public static IList<string> Filled { get { return filled.AsReadOnly(); } }
+
+	/// <summary>
+	/// The fields of one script type in Filled, as "OBJ_DOT_ARROWS_PARENT" for "sGame"; a type
+	/// with none, or not built, gives an empty array.
+	/// </summary>
+	public static string[] Filled_Of(string owner)
+	{
+		List<string> fields = new List<string>();
+		foreach (string entry in filled)
+			if (entry.StartsWith(owner + ".")) fields.Add(entry.Substring(owner.Length + 1));
+		return fields.ToArray();
+	}
 
 	public static bool Build(string scene)
 	{
+		// Filled describes only the latest Build.
+		filled.Clear();
 		// Loading needs only a camera and the Loading component, its references filled with
 		// blanks.
 		if (scene == "Loading") {
@@ -423,7 +449,8 @@
 		}
 	}
 
-	// Gives every serialized reference still empty a blank placeholder (under parent, or else under the owner).
+	// Gives every serialized reference still empty a blank placeholder (under parent, or else under the owner),
+	// noting each field it sets in Filled.
 	static void Fill(Component owner, Transform parent)
 	{
 		Transform under = parent ? parent : owner.transform;
@@ -433,6 +460,7 @@
 				Type type = field.FieldType;
 				if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType())) {
 					if (field.GetValue(owner) != null) continue;
+					Record(owner, field);
 					// The length comes from ARRAY_LENGTHS, which must list every such array field:
 					// A_COOKIE_JAR_TEXTURES becomes six Textures named A_COOKIE_JAR_TEXTURES[0] to
 					// [5].
@@ -446,12 +474,26 @@
 					// gets the TEXT_COMMUNICATING mesh's.
 					FieldInfo text_twin = field.Name.StartsWith("OBJ_T_") ? t.GetField("TEXT_" + field.Name.Substring(6), ANY) : null;
 					if (text_twin != null) {
-						if (text_twin.GetValue(owner) == null) text_twin.SetValue(owner, Blank(typeof(TextMesh), text_twin.Name, -1, under));
+						if (text_twin.GetValue(owner) == null) {
+							Record(owner, text_twin);
+							text_twin.SetValue(owner, Blank(typeof(TextMesh), text_twin.Name, -1, under));
+						}
+						Record(owner, field);
 						field.SetValue(owner, ((TextMesh)text_twin.GetValue(owner)).gameObject);
 					}
-					else field.SetValue(owner, Blank(type, field.Name, -1, under));
+					else {
+						Record(owner, field);
+						field.SetValue(owner, Blank(type, field.Name, -1, under));
+					}
 				}
 			}
+	}
+
+	// Notes a field Fill is about to set, under the type actually built rather than the one declaring
+	// it; it comes before the blank is made, so a placeholder script's own fields follow it.
+	static void Record(Component owner, FieldInfo field)
+	{
+		filled.Add(owner.GetType().Name + "." + field.Name);
 	}
 
 	/// <summary>
